The traction beam is aimed once, when the state is enabled, and never again. If the skill's target changes while the state runs, the beam keeps pointing at the old character. If the target goes away, the beam stays up, and if a target only turns up after the state has started, no beam appears at all.

Please make the beam keep up with the skill's current target for as long as the state is enabled: move to a new target, go away when there is none, and appear when one arrives. Rectangle beams, which are not aimed at a character, should behave as they do now.

The beam in Traction is decided at one moment. OnEnable checks that m_absorbSfx is configured and that skill.target is not null, and then calls BeginTractionVfx with that target. When the effect exists, SetTarget receives the owner's transform and the target's transform. OnTick calls its base and then goes straight to the break flag for the local player, so nothing in the tick looks at skill.target or at the beam.

That gives three gaps with one cause. A target that changes mid-state leaves the beam on the character it started with. A target that becomes null leaves the beam running until OnDisable stops it. A target that is null at enable and set a moment later gets no beam, because the check in OnEnable has already failed and is not repeated. For a channelled skill the beam is what tells the player who is being drained, so a wrong beam is misleading and not merely untidy.

The state needs to remember whom the beam is aimed at and compare that with skill.target as it runs. I keep the character in m_beamTarget and do the comparison in a small method, RefreshTractionVfx, called from OnTick. It has three outcomes beyond doing nothing: stop the beam when there is no target, aim the existing beam at a different target, or start a beam when none is up.

I consider reacting only when a message about targets arrives. That would be cheaper, but it assumes every change of skill.target comes by that route, which I would have to check across the rest of the program. Reading the property each tick needs no such assumption, and in the ordinary case it costs a null test and a comparison of two references.

The other choice is between moving the beam and restarting it. Stopping and starting again on every change would work with the calls already in use, but it would replay the effect from its beginning each time. SetTarget already takes the two end points, so I call it again on the live effect. I expect it to accept a second call, since it only appears to receive transforms, but that should be confirmed in VFXEffectTraction, along with how the beam's current length behaves when the new target is nearer or farther.

Rectangle beams need care. EnemyRectangleAOE is the search type whose beam is not tied to a character, so a changing target has nothing to say about it, and losing the target must not switch it off. I therefore compute m_followTarget in OnEnable: true when m_absorbSfx is set and the search type is anything but EnemyRectangleAOE. With it false the refresh returns immediately, and such a beam still starts in OnEnable under the same condition and ends in OnDisable.

The flag also guards the lifecycle. The base OnTick may well finish the state, and if that runs OnDisable, a refresh afterwards could start a beam that nobody stops. OnDisable clears m_followTarget before stopping the beam, so a refresh that follows does nothing and does not even read skill. Uninitialize clears it too, together with m_vfxTraction and m_beamTarget, so a state that is used again does not begin with a remembered character from its last skill.

Take a configured beam with a search type of EnemyLineRectangleAOE, target A at enable and target B some ticks later. Today SetTarget is called once with A's transform, and every later tick leaves it there, so the beam points at A until the state is disabled. With the refresh, the ticks while A is current find m_beamTarget equal to A and return. The first tick that sees B finds a difference and a live m_vfxTraction, calls SetTarget with B's transform and records B. The maximum length set when the beam was created is not touched.

Now take the same skill with a null target at enable and A arriving on the third tick. Today the condition in OnEnable is false and the beam never appears. Under the new code the first two ticks see null and make a stop that has nothing to stop. The third sees A against a null m_beamTarget with no effect present, so it records A and calls BeginTractionVfx. If the target becomes null again later, the next tick stops the beam by its id and zeroes m_vfxId. PlayAbsorbSound stays in OnEnable, so a late beam does not repeat the sound.

Failure to create the beam must not turn into an attempt on every tick. Both OnEnable and the refresh set m_beamTarget before BeginTractionVfx runs, so if no effect comes back, that target counts as dealt with and the next attempt waits for a different one. The refresh also calls the stop method first in that branch, because the helper returns an id separately from the effect, and an id without a usable effect should not be overwritten while it is still playing.

A target may exist before its transform does. The present guard around SetTarget simply skips the call, leaving the beam unaimed for good. I move that guard into AimTractionVfx, shared by SetUnPenetrate and SetPenetrate, and have it leave m_beamTarget null when it cannot aim. The next tick then sees a difference and tries again, so the beam is aimed once the transform is there. If the switch is to such a character, the beam stays on its previous end point in the meantime, which I prefer to a flicker.

The stop code in OnDisable now has a second user, so it moves into StopTractionVfx. The order is kept: stop by id, zero the id, then reset the length on the effect. The present block dereferences m_vfxTraction whenever the id is nonzero. Since the method now drops that reference afterwards, it checks it before the length reset, so a nonzero id with no effect object no longer throws there. When the owner or its vfxPlayer is missing, the id is kept, as it is today.

Nothing public changes shape. The program creates this state with new Traction(s), and that constructor is untouched, as are the overrides. The handling of the break flag keeps its position after base.OnTick with the refresh just ahead of it, so a tick that both changes the target and breaks the skill may aim the beam and then finish the state, which is harmless.

A test should pin down the sequences and not just single calls: A then B gives one further SetTarget and no second effect; A then null gives one stop, with later null ticks doing nothing more; null then A starts one beam; A, null, A gives two beams in total with the first one stopped. It should also cover a rectangle skill whose target disappears and whose beam stays, a refresh after OnDisable that starts nothing, and an effect that cannot be created, which should be attempted once for each target.

@@ -241,6 +241,18 @@
 
         uint m_vfxId;
         VFXEffectTraction m_vfxTraction;
+
+        /// <summary>
+        /// The character the beam was last aimed at, or null when there is no beam or it could not
+        /// be aimed yet. RefreshTractionVfx compares it with the skill's current target.
+        /// </summary>
+        Character m_beamTarget;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable when the skill has a beam that is aimed at a
+        /// character.
+        /// </summary>
+        bool m_followTarget;
         
         bool m_firstFinishState;
 
@@ -262,6 +274,10 @@
             
             m_beAtkVfxIds.Clear();
             m_beAtcCodes.Clear();
+            
+            m_followTarget = false;
+            m_beamTarget = null;
+            m_vfxTraction = null;
             
             m_vfxId = 0;
             
@@ -277,6 +293,10 @@
         {
             base.OnTick(dt);
             
+            // Runs for every owner, not only the local player. It does nothing if the base tick
+            // has already disabled the state.
+            RefreshTractionVfx();
+
             if ( owner != null && owner.IsLocalPlayer() && owner.actionCmdController != null)
             {
                 var player = owner.actionCmdController as PlayerController;
@@ -301,8 +321,13 @@
             
             skill.PlayAbsorbSound( 1.0f );
 
-            // The beam is created only when an absorb effect is configured and the skill has a
-            // target.
+            // A rectangle beam is not aimed at a character, so it does not follow the target.
+            m_followTarget = !string.IsNullOrEmpty(skillDef.m_absorbSfx) &&
+                             skillDef.m_targetSearchType != TargetSearchType.EnemyRectangleAOE;
+            m_beamTarget = skill.target;
+
+            // The beam is created here only when an absorb effect is configured and the skill
+            // already has a target. For a target that arrives later, RefreshTractionVfx starts it.
             if ( !string.IsNullOrEmpty(skillDef.m_absorbSfx) &&  skill.target != null) 
             {
                 BeginTractionVfx( skill.target );
@@ -356,10 +381,7 @@
             if ( m_vfxTraction != null )
             {
                 m_vfxTraction.SetTractionType(VFXEffectTraction.TractionType.Unpenetrate);
-                if ( target != null && target.transform != null && owner != null && owner.transform != null )
-                {
-                    m_vfxTraction.SetTarget( owner.transform, target.transform );
-                }
+                AimTractionVfx( target );
             }
         }
         
@@ -370,10 +392,7 @@
             if ( m_vfxTraction != null )
             {
                 m_vfxTraction.SetTractionType(VFXEffectTraction.TractionType.Penetrate);
-                if ( target != null && target.transform != null && owner != null && owner.transform != null )
-                {
-                    m_vfxTraction.SetTarget( owner.transform, target.transform );
-                }
+                AimTractionVfx( target );
                 // The maximum length is set even when no target was attached.
                 m_vfxTraction.SetMaxLineLength(maxLineLength);
             }
@@ -397,15 +416,81 @@
                 }
             }
 
-            // A nonzero m_vfxId marks a running beam. Resetting it to zero makes a second disable
+            m_followTarget = false;
+            StopTractionVfx();
+        }
+
+        /// <summary>
+        /// Brings the beam in line with the skill's current target: stopped when there is none,
+        /// moved when it is another character, and started when no beam is up yet.
+        /// </summary>
+        void RefreshTractionVfx()
+        {
+            if ( !m_followTarget )
+            {
+                return;
+            }
+
+            Character target = skill.target;
+            if ( target == null )
+            {
+                StopTractionVfx();
+                return;
+            }
+
+            if ( target == m_beamTarget )
+            {
+                return;
+            }
+
+            if ( m_vfxTraction != null )
+            {
+                AimTractionVfx( target );
+            }
+            else
+            {
+                // The target is recorded before the beam is created, so a beam that cannot be
+                // created is tried once per target and not on every tick.
+                StopTractionVfx();
+                m_beamTarget = target;
+                BeginTractionVfx( target );
+            }
+        }
+
+        /// <summary>
+        /// Aims the existing beam from the owner to the target. If either has no transform,
+        /// m_beamTarget is left null so that the next refresh tries again.
+        /// </summary>
+        void AimTractionVfx( Character target )
+        {
+            if ( target != null && target.transform != null && owner != null && owner.transform != null )
+            {
+                m_vfxTraction.SetTarget( owner.transform, target.transform );
+                m_beamTarget = target;
+            }
+            else
+            {
+                m_beamTarget = null;
+            }
+        }
+
+        void StopTractionVfx()
+        {
+            // A nonzero m_vfxId marks a running beam. Resetting it to zero makes a second stop
             // skip this block.
             if ( m_vfxId != 0 && skill.owner != null && skill.owner.vfxPlayer != null )
             {
                 skill.owner.vfxPlayer.Stop(m_vfxId);
                 m_vfxId = 0;
-                m_vfxTraction.Length = 0.0f;
-                m_vfxTraction.ReSetTractionLength();
-            }
+                if ( m_vfxTraction != null )
+                {
+                    m_vfxTraction.Length = 0.0f;
+                    m_vfxTraction.ReSetTractionLength();
+                }
+            }
+
+            m_vfxTraction = null;
+            m_beamTarget = null;
         }
 
         /// <summary>
